The IP settings dialog disables OK for a bad entry or an address already in use, but never says which box is wrong or why. The duplicate check is also unreliable: once an address is rejected as taken, changing the port, name, mask or gateway makes OK available again, and the duplicate can be saved. Each failing box should be visibly marked with its reason, and the disabled OK button should give the reasons too. A duplicate must block OK until the address changes. An entry keeping its own address must not count as a duplicate.

The dialog has two related weaknesses, and both come from how validation results are kept. Each check works out a plain true or false per box, stores failing boxes in m_lstInvalid, and switches m_btnOK from the size of that list. The reason for a failure is known at the moment the test runs and is dropped right there, so all the user ever gets is a greyed-out button.

The second weakness is a real hole. CheckValidHost compares the typed address with the entries in lstOthers and with SelectedInfo.NICAddress, and on a match it only sets m_btnOK.IsEnabled to false. It puts nothing into m_lstInvalid. Every other check ends by setting IsEnabled to true when that list is empty, so the next change in any other group silently overrules the duplicate verdict.

Take another entry that already has 192.168.0.10, and type that address into the host boxes. Today all four octets pass, OK is enabled, CheckValidHost finds the match and OK goes grey. Now change the web port from 80 to 8080. CheckEntries for m_tbWP finds the port valid, sees a count of 0 and enables OK, with the duplicate still in the boxes. With the new code the match records the four host boxes as failing, so after the port change the count is still 4 and OK stays disabled.

The same hole opens in the other order. Both callers of CheckValidHost run it only if m_btnOK.IsEnabled is true after the host check. If a mask octet is bad while the duplicate is typed, OK is already disabled and the comparison is skipped. Correcting the mask afterwards empties the list and enables OK without the address ever having been compared. The duplicate check therefore has to depend on the host boxes alone, not on the state of the button.

I considered keeping the duplicate verdict in a separate field and having every check consult it. That works, but it leaves two sources of truth for one button, and the field has to be reset at the right moments. Recording the verdict in m_lstInvalid is simpler: the list already means that something blocks OK, and the next host change runs the range checks again, which clear the four boxes before the comparison is repeated. Mask, gateway, port and name changes never touch the host boxes' records, which is exactly what is wanted.

So the array form of CheckEntries makes the comparison itself when it is given m_aryHost and none of those boxes is recorded as failing. Window_Loaded and ProcessTextChanged then need only the one call, and neither has to remember a follow-up step. The gateway boxes go through the same method, but the comparison does not apply to them because their array is a different object.

Making the verdict stick has a consequence I must not miss. The calling code passes the active entry together with a target collection, and later writes the gateway, port and unit name back to that same active entry, so the entry being edited is probably a member of the collection. Under the present lines its own unchanged address then counts as a duplicate, and a user who wants to change only the gateway gets through precisely because the other checks re-enable OK. A sticky verdict without further care would lock that user out.

For that reason the comparison skips the item that is the same object as SelectedInfo. An entry may keep its own address, and an unchanged entry can be confirmed straight away. I compare by reference and not by address, because an equal address on a different object is the very case to reject. It still has to be checked that the collection holds the same instance and not a copy. The dialog can also run with SelectedInfo null, probably when an entry is being added; in that case every item is compared, as it is now.

For the reasons, each check now carries a string that is null when the box passes. An empty box asks for a value, a value out of range names the limits that were applied, a first octet of 127 is called reserved, and a broken mask is described as 1 bits followed by 0 bits. The limits themselves stay as they are: 1 to 223 for a first octet, 0 to 255 for the others and 0 to 65535 for the port. As a second example, a mask of 255.0.255.0 fails at its third box today with no explanation; afterwards that box is the one marked, with the mask message.

The place for this is a single helper that records or clears one box, sets a red border and stores the reason as the box's tooltip. A second helper sets OK from the list and gives the button the distinct reasons, one per line, so four empty boxes yield one sentence and not four. Together they replace three copies of the same closing block. A message box would be wrong here, since the checks run on every keystroke and an address is invalid most of the time it is being typed.

WPF normally suppresses tooltips on disabled controls, and the disabled OK button is the very control that needs one. ToolTipService.SetShowOnDisabled covers that, and I use it for the text boxes as well, since octets fixed by the mask can be disabled and still belong to a duplicate address. Clearing uses ClearValue so that a style's border comes back. If the markup sets a border brush or a tooltip directly on these boxes, or a tooltip on OK, it would be lost, so that needs a look.

The comparison also moves to IPAddress.TryParse. It now runs inside the check that decides the button, and an exception there would leave OK in whatever state it had before. If the joined text does not form an address, there is nothing to compare and the method returns. I also turn the comparison round to ip.Equals( t.HostAddress ), which is simply false for an entry without an address and matches the way the adapter address is already compared.

The new texts are fixed English. The existing captions have numbered keys in the language data, but I do not know of keys for these messages and will not invent numbers. Keeping them together as constants beside the default captions makes it easy to route them through InitLanguage later. The public signatures of CheckEntries and CheckMaskEntries stay the same, as does the mask check's habit of enabling the host and gateway boxes at each parsable position.

A test should pin the duplicate case in both orders: duplicate typed and then the port changed, and duplicate typed under a bad mask that is then corrected. OK must stay disabled in both, with the duplicate reason on the host boxes and the button, and must come back once the address is changed to a free one. It should also open an entry that is in the collection, leave its address alone, change the gateway, and expect OK to be enabled. Finally, first octets of 0, 127 and 224 should each be rejected, with the reserved message for 127 and the 1 to 223 range for the other two.

@@ -4,9 +4,9 @@
  * its NIC mask; the other hides the mask and gateway groups. Callers set the public address
  * properties before showing, and Window_Loaded copies them into the octet boxes and validates
  * them. Each text change is routed by ProcessTextChanged to the matching check. That check records
- * failing boxes in the shared m_lstInvalid list and enables OK only when the list is empty, and
- * CheckValidHost can then disable OK for a duplicate address. OK parses the boxes back into the
- * properties.
+ * failing boxes in the shared m_lstInvalid list, with the reason as the box's tooltip, and
+ * CheckValidHost records the host boxes there for a duplicate address. OK is enabled only when the
+ * list is empty and shows the reasons otherwise. OK parses the boxes back into the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Net;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.VisualBasic;
 
 namespace MELDARIA.NetworkConfig
@@ -50,6 +51,16 @@
         private string m_enableSubnetMaskConfig = "Enable Subnet Mask Configuration";
         private string m_enableDefaultGatewayConfig = "Enable Default Gateway Configuration";
 
+        /// <summary>
+        /// Reasons shown as tooltips on a failing box and on the disabled OK button.
+        /// </summary>
+        private const string ERR_EMPTY = "Enter a value.";
+        private const string ERR_RANGE = "Enter a number from {0} to {1}.";
+        private const string ERR_LOOPBACK = "Addresses starting with 127 are reserved.";
+        private const string ERR_MASK = "The subnet mask must be 1 bits followed by 0 bits only.";
+        private const string ERR_IN_USE = "This IP address is already used by another entry.";
+        private const string ERR_NIC = "This IP address is already used by the network adapter.";
+
         #endregion
 
         /// <summary>
@@ -274,13 +285,9 @@
                     m_tbName.Text = UnitName;
                 }
 
-                // Validation runs once on the loaded values so OK reflects them before any typing,
-                // and the duplicate check runs only if nothing is recorded invalid.
+                // Validation runs once on the loaded values so OK reflects them before any typing;
+                // for the host boxes it includes the duplicate check.
                 CheckEntries( m_aryHost );
-                if ( m_btnOK.IsEnabled == true )
-                {
-                    CheckValidHost();
-                }
             }
             catch ( Exception ex )
             {
@@ -424,17 +431,12 @@
             try
             {
                 TextBox tb = e.OriginalSource as TextBox;
-                // A host change reruns the range checks, and only while OK is enabled (no box
-                // recorded invalid) the duplicate check, because CheckValidHost parses the four
-                // boxes as one address.
+                // A host change reruns the range checks and, once all four boxes pass, the
+                // duplicate check.
                 if ( m_aryHost.Contains( tb ) )
                 {
                     // ホストを示すエントリー欄の場合
                     CheckEntries( m_aryHost );
-                    if ( m_btnOK.IsEnabled == true )
-                    {
-                        CheckValidHost();
-                    }
                 }
                 else if ( m_arySubnet != null && m_arySubnet.Contains( tb ) )
                 {
@@ -713,16 +715,15 @@
 
         public void CheckEntries( TextBox[] aryEntries )
         {
-            bool bValid;
             int result;
             foreach ( TextBox tb in aryEntries )
             {
-                bValid = true;
+                string error = null;
 
                 // 入力が無い場合
                 if ( tb.Text.Length < 1 )
                 {
-                    bValid = false;
+                    error = ERR_EMPTY;
                 }
 
                 // 上位エントリーの場合 127.0.0.1を除去
@@ -730,49 +731,35 @@
                 {
                     if ( IsValidEntry( tb.Text, 1, 223, out result ) == false )
                     {
-                        bValid = false;
+                        error = String.Format( ERR_RANGE, 1, 223 );
                     }
                     else if ( result == 127 )
                     {
-                        bValid = false;
+                        error = ERR_LOOPBACK;
                     }
                 }
 
                 // 常にチェック
                 else if ( IsValidEntry( tb.Text, 0, 255, out result ) == false )
                 {
-                    bValid = false;
-                }
-
-                // エントリーエラーチェック
-                if ( bValid == true )
-                {
-                    // Remove and the Contains guard keep each box in m_lstInvalid at most once, so
-                    // the count is the number of distinct failing boxes across all groups.
-                    m_lstInvalid.Remove( tb );
-                }
-                else if ( !m_lstInvalid.Contains( tb ) )
-                {
-                    m_lstInvalid.Add( tb );
-                }
-            }
-
-            // OK depends on the whole shared list, so a bad mask or port box keeps OK disabled
-            // even when all host boxes pass.
-            if ( m_lstInvalid.Count == 0 )
-            {
-                m_btnOK.IsEnabled = true;
-            }
-            else
-            {
-                m_btnOK.IsEnabled = false;
-            }
+                    error = String.Format( ERR_RANGE, 0, 255 );
+                }
+
+                SetEntryError( tb, error );
+            }
+
+            // The duplicate check depends on the host boxes alone, whatever the other groups hold.
+            if ( aryEntries == m_aryHost && !aryEntries.Any( box => m_lstInvalid.Contains( box ) ) )
+            {
+                CheckValidHost();
+            }
+
+            UpdateOKState();
         }
 
         public void CheckEntries(TextBox Entries)
         {
-            bool bValid;
-            bValid = true;
+            string error = null;
 
             // Only the port box is checked (non-empty, 0-65535); any other box passed here, such
             // as the name box, counts as valid and is cleared from the invalid list.
@@ -782,36 +769,20 @@
                 // 入力が無い場合
                 if (Entries.Text.Length < 1)
                 {
-                    bValid = false;
+                    error = ERR_EMPTY;
                 }
                 else
                 {
                     int result;
                     if (!IsValidEntry(Entries.Text, 0, 65535, out result))
                     {
-                        bValid = false;
-                    }
-                }
-            }
-
-            // エントリーエラーチェック
-            if (bValid == true)
-            {
-                m_lstInvalid.Remove(Entries);
-            }
-            else if (!m_lstInvalid.Contains(Entries))
-            {
-                m_lstInvalid.Add(Entries);
-            }
-
-            if (m_lstInvalid.Count == 0)
-            {
-                m_btnOK.IsEnabled = true;
-            }
-            else
-            {
-                m_btnOK.IsEnabled = false;
-            }
+                        error = String.Format(ERR_RANGE, 0, 65535);
+                    }
+                }
+            }
+
+            SetEntryError(Entries, error);
+            UpdateOKState();
         }
 
         /// <summary>
@@ -827,12 +798,12 @@
             int nb = 0;
             foreach (TextBox tb in aryEntries)
             {
-                bool isValid = true;
+                string error = null;
 
                 // 入力が無い場合
                 if (tb.Text.Length < 1)
                 {
-                    isValid = false;
+                    error = ERR_EMPTY;
                 }
 
                 // 常にチェック
@@ -841,7 +812,7 @@
                     int result;
                     if (IsValidEntry(tb.Text, 0, 255, out result) == false)
                     {
-                        isValid = false;
+                        error = String.Format(ERR_RANGE, 0, 255);
                     }
                     else
                     {
@@ -861,7 +832,7 @@
                             {
                                 if (bExist1 == true)
                                 {
-                                    isValid = false;
+                                    error = ERR_MASK;
                                     break;
                                 }
                             }
@@ -878,27 +849,12 @@
                     }
                 }
 
-                // エントリーエラーチェック
-                if (isValid == true)
-                {
-                    m_lstInvalid.Remove(tb);
-                }
-                else if (!m_lstInvalid.Contains(tb))
-                {
-                    m_lstInvalid.Add(tb);
-                }
+                SetEntryError(tb, error);
                 // nb keeps the host and gateway boxes aligned with the mask octet being checked.
                 ++nb;
             }
 
-            if (m_lstInvalid.Count == 0)
-            {
-                m_btnOK.IsEnabled = true;
-            }
-            else
-            {
-                m_btnOK.IsEnabled = false;
-            }
+            UpdateOKState();
         }
 
         /// <summary>
@@ -906,26 +862,30 @@
         /// </summary>
         private void CheckValidHost()
         {
-            // This runs only while OK is enabled, so each host box holds a number from 0 to 255
-            // and Parse accepts the joined text.
+            // Text that does not form an address cannot match any entry.
             string hostip = String.Format( "{0}.{1}.{2}.{3}", m_tbHost1.Text, m_tbHost2.Text, m_tbHost3.Text, m_tbHost4.Text );
-            IPAddress ip = IPAddress.Parse( hostip );
+            IPAddress ip;
+            if ( !IPAddress.TryParse( hostip, out ip ) )
+            {
+                return;
+            }
 
             // すでに同じIPアドレスが設定されていないかどうかをチェックする
             // まず現在の設定リストと比較
-            bool bSame = false;
+            string error = null;
             // Matching any other entry's host address, or the NIC address of the entry being
-            // edited, marks the address as taken; OK is then disabled and no message is shown.
+            // edited, marks the address as taken. The list may hold the edited entry itself, which
+            // is skipped so that it can keep its own address.
             foreach ( TCPIPSettingInfo t in lstOthers )
             {
-                if ( t.HostAddress.Equals( ip ) )
-                {
-                    bSame = true;
+                if ( !Object.ReferenceEquals( t, SelectedInfo ) && ip.Equals( t.HostAddress ) )
+                {
+                    error = ERR_IN_USE;
                 }
             }
 
             // 現在の設定済みのIP以外であることをチェックする
-            if ( bSame == false )
+            if ( error == null )
             {
                 // SelectedInfo is null when the NX constructor is used, so there only the other
                 // entries are compared.
@@ -933,16 +893,50 @@
                 {
                     if ( ip.Equals( SelectedInfo.NICAddress ) )
                     {
-                        bSame = true;
-                    }
-                }
-            }
-
-            if ( bSame == true )
-            {
-                m_btnOK.IsEnabled = false;
-            }
-
+                        error = ERR_NIC;
+                    }
+                }
+            }
+
+            // Recording the host boxes as failing keeps OK disabled until the address changes.
+            if ( error != null )
+            {
+                foreach ( TextBox tb in m_aryHost )
+                {
+                    SetEntryError( tb, error );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the error of one box; a failing box gets a red border and the reason
+        /// as its tooltip.
+        /// </summary>
+        private void SetEntryError( TextBox tb, string error )
+        {
+            // Removing first keeps each box in m_lstInvalid at most once.
+            m_lstInvalid.Remove( tb );
+            tb.ClearValue( Control.BorderBrushProperty );
+            tb.ClearValue( FrameworkElement.ToolTipProperty );
+            if ( error != null )
+            {
+                m_lstInvalid.Add( tb );
+                tb.BorderBrush = Brushes.Red;
+                tb.ToolTip = error;
+                ToolTipService.SetShowOnDisabled( tb, true );
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while no box of any group is recorded invalid, and otherwise shows the
+        /// distinct reasons on it.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            string[] errors = m_lstInvalid.Select( o => ( (TextBox)o ).ToolTip as string ).Distinct().ToArray();
+            m_btnOK.IsEnabled = ( errors.Length == 0 );
+            m_btnOK.ToolTip = errors.Length == 0 ? null : String.Join( Environment.NewLine, errors );
+            ToolTipService.SetShowOnDisabled( m_btnOK, true );
         }
     }
 }
